When a stored Sds account has a label reference field that the dropdown does not offer, the form cannot show that choice, and saving the account risks replacing it unnoticed. Such a field should appear selected, so that editing another setting keeps it.

LoadAccountProperties hands each stored label reference field straight to SetListSelectionByValue, which picks an item by its value. That only works when the dropdown already holds an item with that value. If LabelRef1Field holds a field the list does not have, there is nothing to select. What the helper does then still has to be checked, but it can hardly show the stored field. Since the account is probably rebuilt from the controls on save, a user who only changes the store number would then overwrite the reference without noticing.

I want the stored value to be present in the list before it is selected. Extending the fixed set of offered fields would only help with values I can guess now, and would offer them to every account. Adding just the missing value, for this account only, covers any field. The three dropdowns need identical treatment, so one small method serves them all. The item uses the raw stored value as both text and value, because no friendlier name is known for it, and it goes to the end so the existing order stays intact.

Take a stored field of "rstShipments.ReferenceS5" and a dropdown without it. At present the selection call finds no matching item. With the change, FindByValue returns null, an item with that text and value is appended, and the same selection call can then find it. For a value the list already has, FindByValue returns that item, nothing is appended, and the selection runs as before. An empty or null field adds nothing either and goes on to the selection call unchanged, so an account without a reference gets no blank extra entry.

Stored properties may be applied more than once to the same list, and the lookup also prevents a duplicate when the item has survived from an earlier request. FindByValue matches case exactly, so a value differing only in case gets its own entry and is kept as stored. A test should pin down an unlisted value being selected and read back unchanged, a listed value leaving the item count alone, an empty value adding nothing, and a second load not repeating the extra item.

@@ -76,12 +76,26 @@
                 // item.
                 AccountTypeList.SetListSelectionByValue(properties.AccountTypeCode.ToString());
                 labelRefText1TextBox.Text = properties.LabelRef1Text;
-                labelRef1DropDownList.SetListSelectionByValue(properties.LabelRef1Field);
+                SelectReferenceField(labelRef1DropDownList, properties.LabelRef1Field);
                 labelRefText2TextBox.Text = properties.LabelRef2Text;
-                labelRef2DropDownList.SetListSelectionByValue(properties.LabelRef2Field);
+                SelectReferenceField(labelRef2DropDownList, properties.LabelRef2Field);
                 labelRefText3TextBox.Text = properties.LabelRef3Text;
-                labelRef3DropDownList.SetListSelectionByValue(properties.LabelRef3Field);
+                SelectReferenceField(labelRef3DropDownList, properties.LabelRef3Field);
             }
+        }
+
+        /// <summary>
+        /// Selects a stored reference field. A field the list does not offer is added at the end
+        /// first, so that saving the account keeps it.
+        /// </summary>
+        private void SelectReferenceField(DropDownList list, string field)
+        {
+            if (!string.IsNullOrEmpty(field) && list.Items.FindByValue(field) == null)
+            {
+                list.Items.Add(new ListItem(field, field));
+            }
+
+            list.SetListSelectionByValue(field);
         }
 
         protected void InitReferenceLists()
